The three clear actions on the settings page say too little. The question is only "Clear", a name and a question mark, so nobody learns that files are deleted for good or how much the history cache holds. Afterwards nothing reports the outcome, and when there is nothing to clear the page stays silent or asks anyway. Each question should say what is lost, with file count and size for the history cache where they can be read. Each action should end with a short message, including when nothing can be cleared or history files remain. Show a busy pointer while the cache empties.

All three clear handlers go through ConfirmClear, and its whole message is "Clear " + what + "?". For the settings file the user reads "Clear UserSetting.ini?", and for the history cache a bare folder path between the same word and question mark. Neither says that this is a deletion, and neither gives any idea of scale. These are the actions on the page that cannot be taken back, so they deserve the clearest wording.

The silence around the question is the other half of the problem. btn_clearMC_Click does nothing at all when MainContent.TradeAdvAPI is null, because the null test and the question share one condition. btn_clearData_Click returns without a word when the history folder does not exist. In both cases a click looks like a dead button.

btn_clearUserData_Click has the opposite fault. It calls ConfirmClear first and tests File.Exists second, so with no UserSetting.ini on disk the user is asked, agrees, and nothing happens. On success it is just as quiet, so the two cases cannot be told apart. The existence test belongs before the question.

I give ConfirmClear a second parameter, the effect, and place it on a new line under the existing question. The first line stays as it is, so the dialog is still recognisable. I make the parameter required rather than optional, since an optional one would let a later clear action fall back to the bare question. The method is private and these three handlers pass it what they need; the class is partial, so a quick search of its other parts is still worthwhile before building.

For the outcome I considered using DialogWindow again. It is built here with 34, two true flags and an empty string, and I only know that this combination serves as a question with an answer in DialogResult. Guessing another combination for a plain notice would be risky. The framework's MessageBox does exactly what is needed, with one OK button and an icon, so ShowClearNotice uses that.

Both windows need the same owner rule: the window around the control, but only once it is loaded. I move that test into GetLoadedOwner, which returns null otherwise. ShowClearNotice has to branch on that null, because the MessageBox overload that takes an owner does not accept a null window. ConfirmClear keeps its behaviour of leaving Owner unset in that case.

The history cache is where numbers help most. MeasureFolder walks the folder and all its subfolders, counting files and summing their lengths, and DescribeFiles turns that into text. I enumerate FileInfo objects through DirectoryInfo instead of opening each path by name, so a file that vanishes midway is less likely to upset the sum. The walk runs on the interface thread before the question appears, so a very large cache delays the dialog a little; the deletion probably has to visit the same tree anyway, so I accept that.

Measuring must never prevent clearing. A subfolder may be unreadable or disappear while it is being walked, so MeasureFolder catches IOException and UnauthorizedAccessException and returns false. The question then speaks of all files instead of a count. Without that, a user with one locked-down subfolder would meet an exception before being asked anything, which would be worse than the present state.

Take a cache of 312 files and 47,395,635 bytes. Today the dialog shows "Clear ", the path and "?", and nothing else. With the new text a second line follows, "Deletes 312 files, 45.2 MB of history data.", and a third says it cannot be undone. The separators follow the user's regional settings, because the numbers go through the N formats. A single file reads "1 file", and a small cache is shown in KB so that it does not round to 0.0 MB.

Now take a missing UserSetting.ini. Today the question appears, the answer is yes, File.Exists gives false and the handler ends. Under the new order File.Exists is tested first, the user is told that there is no saved settings file, and no question is asked. With the file present, the question comes, then File.Delete, then a message that the file has been deleted. If File.Delete throws, the exception travels as it does now and the success message is never reached.

I don't want the history action to claim success blindly. DirFileMover.DeleteFolderContents is called without looking at any result, and I can't tell from the call whether it skips files that are in use. So I measure the folder again straight after it, and do so before StartTickDownloader, since a restarted downloader could write new files and make a clean run look incomplete. Files still there produce a warning with their count and size; if the second walk fails, the message says the folder could not be checked instead of calling it cleared.

Stopping the downloader, deleting and counting again all happen on the interface thread, so the page freezes for that time. A wait pointer is a small honest signal, and it needs the System.Windows.Input import. It is reset in a finally block, because an override pointer left behind by an exception would cover the whole application. The order of KillTickDownloader, the deletion and StartTickDownloader stays the same, and moving the work to a background thread would be a far larger change than the wording calls for.

An existing but empty cache now ends early with a notice, so the downloader is no longer stopped and restarted for nothing. Empty subfolders count as empty too and stay where they are, which I think is harmless. For the monitor settings I phrase the closing message as a reset sent to the advanced trade client, because SetMCGORTMonitorSetting is called without any result being checked. The handlers are also called from elsewhere in the class with null for both arguments, so none of the new code touches sender or e.

A test should pin down the helpers first: a temporary folder with files in a nested subfolder must give the right count and byte sum, and DescribeFiles must be right at one file and on either side of the KB, MB and GB limits. By hand I would check each action with something to clear, with nothing to clear and with the question refused, and the history action once more with a file held open. The one visual point to verify is that text3 in the dialog has room for three lines; the breaks are explicit to keep each line short, but the window's layout still has to be looked at.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using I4Framework;
 using TCTradeAdvAPILib;
 
@@ -47,6 +48,37 @@
 
         private static void SetOption(string key, CheckBox checkBox) => Func.SetAppCommonProperty(key, checkBox.IsChecked == true ? "1" : "0");
 
+        /// <summary>Counts the files below the folder and their bytes; false when the folder cannot be read through.</summary>
+        private static bool MeasureFolder(string path, out int files, out long bytes)
+        {
+            files = 0;
+            bytes = 0;
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    files++;
+                    bytes += file.Length;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The file count and size as the clear messages show them, like "312 files, 45.2 MB".</summary>
+        private static string DescribeFiles(int files, long bytes)
+        {
+            string count = files == 1 ? "1 file" : files.ToString("N0") + " files";
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1024)
+                return count + ", " + kilobytes.ToString("N1") + " KB";
+            double megabytes = kilobytes / 1024;
+            return count + ", " + (megabytes < 1024 ? megabytes.ToString("N1") + " MB" : (megabytes / 1024).ToString("N1") + " GB");
+        }
+
         /// <summary>Keeps the display awake (NoScreenSaver "1") and the system from sleeping (NoSuspend "1"), as the options say.</summary>
         public static void SetNoSystemSuspend()
         {
@@ -81,13 +113,30 @@
 
         private void CheckBox_autoTimeRevise_Click(object sender, RoutedEventArgs e) => SetOption("AutoTimeRevise", checkBox_autoTimeRevise);
 
-        /// <summary>Asks before clearing; true when the user agreed.</summary>
-        private bool ConfirmClear(string what)
+        /// <summary>The window around this control, null while it is not loaded.</summary>
+        private Window GetLoadedOwner()
+        {
+            Window owner = Window.GetWindow(this);
+            return owner != null && owner.IsLoaded ? owner : null;
+        }
+
+        /// <summary>Tells how a clear ended, or why there was nothing to clear.</summary>
+        private void ShowClearNotice(string title, string text, MessageBoxImage image = MessageBoxImage.Information)
+        {
+            Window owner = GetLoadedOwner();
+            if (owner != null)
+                MessageBox.Show(owner, text, title, MessageBoxButton.OK, image);
+            else
+                MessageBox.Show(text, title, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>Asks before clearing and says what it does (effect); true when the user agreed.</summary>
+        private bool ConfirmClear(string what, string effect)
         {
             DialogWindow win = new DialogWindow(34, true, what, "", true);
-            win.text3.Text = "Clear " + what + "?";
-            Window owner = Window.GetWindow(this);
-            if (owner != null && owner.IsLoaded)
+            win.text3.Text = "Clear " + what + "?" + Environment.NewLine + effect;
+            Window owner = GetLoadedOwner();
+            if (owner != null)
                 win.Owner = owner;
             win.ShowDialog();
             return win.DialogResult == true;
@@ -96,25 +145,71 @@
         /// <summary>Resets the MCgo monitor settings kept by the advanced trade client.</summary>
         private void btn_clearMC_Click(object sender, RoutedEventArgs e)
         {
-            if (MainContent.TradeAdvAPI != null && ConfirmClear("MCgo"))
-                MainContent.TradeAdvAPI.SetMCGORTMonitorSetting(Common.Get_TCTradeAdvAPILib_MCGORTMonitorSettingItem());
+            if (MainContent.TradeAdvAPI == null)
+            {
+                ShowClearNotice("Monitor settings", "The advanced trade client is not available, nothing was reset.");
+                return;
+            }
+            if (!ConfirmClear("MCgo", "Resets the monitor settings." + Environment.NewLine + "This cannot be undone."))
+                return;
+            MainContent.TradeAdvAPI.SetMCGORTMonitorSetting(Common.Get_TCTradeAdvAPILib_MCGORTMonitorSettingItem());
+            ShowClearNotice("Monitor settings", "The reset was sent to the advanced trade client.");
         }
 
         /// <summary>Deletes this user's settings file (UserSetting.ini of the user's folder).</summary>
         private void btn_clearUserData_Click(object sender, RoutedEventArgs e)
         {
-            if (ConfirmClear("UserSetting.ini") && File.Exists(Prop.AppRootPath + "UserSetting.ini"))
-                File.Delete(Prop.AppRootPath + "UserSetting.ini");
+            string path = Prop.AppRootPath + "UserSetting.ini";
+            if (!File.Exists(path))
+            {
+                ShowClearNotice("UserSetting.ini", "There is no saved settings file, nothing to clear.");
+                return;
+            }
+            if (!ConfirmClear("UserSetting.ini", "Deletes your saved settings file." + Environment.NewLine + "This cannot be undone."))
+                return;
+            File.Delete(path);
+            ShowClearNotice("UserSetting.ini", "Your saved settings file has been deleted.");
         }
 
         /// <summary>Empties the history cache, with TickDownloader stopped meanwhile.</summary>
         private void btn_clearData_Click(object sender, RoutedEventArgs e)
         {
-            if (!Directory.Exists(MainContent.History_DataPath) || !ConfirmClear(MainContent.History_DataPath))
-                return;
-            KillTickDownloader();
-            DirFileMover.DeleteFolderContents(MainContent.History_DataPath);
-            StartTickDownloader();
+            string path = MainContent.History_DataPath;
+            if (!Directory.Exists(path))
+            {
+                ShowClearNotice("History cache", "The history cache folder does not exist, nothing to clear.");
+                return;
+            }
+            int files;
+            long bytes;
+            bool measured = MeasureFolder(path, out files, out bytes);
+            if (measured && files == 0)
+            {
+                ShowClearNotice("History cache", "The history cache is already empty.");
+                return;
+            }
+            string amount = measured ? DescribeFiles(files, bytes) : "all files";
+            if (!ConfirmClear(path, "Deletes " + amount + " of history data." + Environment.NewLine + "This cannot be undone."))
+                return;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                KillTickDownloader();
+                DirFileMover.DeleteFolderContents(path);
+                // What is left is counted before the downloader can write again.
+                measured = MeasureFolder(path, out files, out bytes);
+                StartTickDownloader();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (!measured)
+                ShowClearNotice("History cache", "Clearing has ended, but the folder could not be checked for files left behind.", MessageBoxImage.Warning);
+            else if (files > 0)
+                ShowClearNotice("History cache", "Not deleted: " + DescribeFiles(files, bytes) + "." + Environment.NewLine + "Close the programs that use the history cache and try again.", MessageBoxImage.Warning);
+            else
+                ShowClearNotice("History cache", "The history cache has been cleared.");
         }
 
         /// <summary>A blank order-security rule of the account and product (product "" is all products).</summary>
